Redrawing a plot reads a small set of values from the native plot record over and over, but past offset 1416 those values are laid out almost alphabetically. Line, symbol and bar settings sit hundreds of bytes apart, mixed with box, grid, eye and annotation settings, and the map settings are spread out too. Each redraw pulls in more cache lines than it needs. Values that are read together while drawing should sit together in memory. Field names and types, the record's total size and every slot the engine reads by raw offset must stay as they are.

The part of TraceStruct from 1416 on is ordered mostly by name, and that order decides which cache lines a redraw touches. The summary says that offsets 0..1411 are read by the engine through raw offsets, while the fields from 1416 on are used only by name. So the upper part has no outside reason for its present order, and I can choose one that suits the code that reads it.

The weakness shows up when I follow one trace being drawn. bMinMaxConnect and bSymbolsOnly are at 1433 and 1434, visiblePts at 1464, m_pointsPerSymbol at 1536, m_segDelta at 1544, phaseCenter at 1664, shapeSize at 1680, lineWidth at 1844, nColors at 1856 and pSegColors at 1904. Counted in 64-byte lines from the start of the record, that group falls in five of them: the ones starting at 1408, 1536, 1664, 1792 and 1856. The bytes that come along include box, grid and annotation settings, which are probably read at most once per paint.

The colour table makes the clearest example. Take a record at address 0x10000. Today pColors at 1852 is at 0x1073C and nColors at 1856 is at 0x10740, so the table's address and its length are in two different cache lines, although code that picks a colour almost certainly needs both. With pColors at 1424 and nColors at 1428 the addresses become 0x10590 and 0x10594, both inside the line that starts at 0x10580. That line also holds lineWidth, symType, two other colour tables, symColor, visiblePts and the two points-per-symbol counts.

My plan is to make 1416..1534 a dense drawing block. The four flags at 1432..1435, barBitRevMsb, visiblePts, m_barBase, m_barCount, m_codeOrder and the update flags at 1532..1534 are already there and keep their offsets. I fill the slots around them with the line, symbol, segment and bar fields from further up. The fields that give way, such as bkColor, the box settings and the eye settings, go into the slots that the hot ones leave. For an aligned record the drawing group then takes two lines instead of six.

The map settings have a milder form of the same problem. mapBarGradEnhance at 1586 and mapBarGradThreshold at 1592 are before the line boundary at 1600, the bulk is after it, and spectrogram is at 1688, past the next boundary at 1664. That is three lines for values that add up to less than one. Most of the waste is padding, since single-byte flags such as mapClear and mapFScanFixed each take four bytes. With the doubles first, then the ints, then the short and the bytes, the whole set fits in 1600..1658, which is one line.

I keep the map settings apart from the line and symbol block on purpose. A plot probably draws either traces or a map in a given pass, so merging the two would only make both groups wider. The grid and annotation colours move to 1664..1681, just after the map block. They are likely read once per paint, and being near each other is enough for them.

The cache-line counts assume that the record starts on a 64-byte boundary, and I can't take that for granted from Module1.malloc. The gain doesn't depend on it, though. If the record starts at 0x10010 instead, the drawing block runs from 0x10598 to 0x1060E and touches three lines, and the map block touches two. A dense run can cross only one more boundary than its size requires, whereas scattered fields cost a line for nearly every cluster wherever the record starts.

I considered speeding up the code that reads the fields, for example by having it copy the hot values into locals. That would have to be repeated in every drawing routine, and it would still pay for the scattered reads on each call. xbar_activeChan hands a TraceStruct pointer and an index to TraceBarPnt, so at least the bar code goes back to the record once per index. Fixing the layout helps all such readers together and leaves their source alone.

MarkerProp and DataTrace are also candidates, but I leave them as they are. They are array records, and nothing I know of them gives the freedom that the TraceStruct summary gives from 1416 on. The slots up to 1411 are out of bounds for the reason the summary states. So are xUnit and yUnit at 1404 and 1408, even though yUnit shares the first cache line with the drawing block.

Alignment needs care, because an explicit layout lets me place a double anywhere. m_segDelta goes to 1480, m_segFirst to 1488 and phaseCenter to 1496. fAmplScale10div and fAmplScaleBottom take 1544 and 1552, and the map doubles take 1600 and 1608. All of these are multiples of 8. The ints stay on multiples of 4 and the shorts on even offsets, so no field ends up worse aligned than it is now.

Accidental overlap is the real risk, because the compiler accepts it without complaint and the result is two settings quietly changing each other. powerData at 1509 and unPhaseData at 1510 use the spare bytes between m_annDefaultUpdate at 1508 and shapeSize at 1512. That works because a bool in this record takes one byte, which the present neighbours m_dataUpdate at 1532 and m_drawOnDataSet at 1533 already rely on. shapeType at 1520 is a short and ends exactly where m_barBase starts at 1522.

For callers nothing changes in the source. Every field keeps its name, type and width, Size stays at 1936, and methods such as RefreshScansCount that take a TraceStruct pointer compile as they do today. The PERIM values that feed a Perimeter are not affected, since that struct and its slot stay where they are. Each colour table's address and count remain adjacent and in the same order, in case some code treats the pair as a unit.

One thing still has to be checked before this goes in: that no other code reaches past 1416 with a literal offset. The summary rules it out, but a search for raw arithmetic on the record pointer is cheap, and a forgotten literal would now read a different setting. Anything compiled separately against this struct has to be rebuilt with it as well. I also extend the summary to name both groups and the reason for them, otherwise the next field will be slotted in by name again.

A test should pin down layout rather than speed. It can take field addresses on a zeroed record and assert that sizeof(TraceStruct) is 1936, that the drawing fields lie within 1416..1534 and that the map fields lie within 1600..1658. More valuable still is an overlap test that writes a distinct value to every field from 1416 up, then reads them all back and expects each one intact. A plot with colour tables set, drawn before and after, should also give the same picture.

@@ -14,7 +14,10 @@
 	/// <summary>
 	/// The native record of one plot. Offsets 0..1411 are the slots that the engine reads through raw
 	/// offsets; names that the code shows to be the same datum share an offset. Fields that only the
-	/// named code uses follow from 1416. Pointers are kept in 4-byte slots: all engine memory comes
+	/// named code uses follow from 1416, grouped by what is read together and not by name:
+	/// 1416..1534 serves the drawing of lines, symbols and bars, 1600..1658 the drawing of maps.
+	/// Both groups are dense so that a redraw touches few 64-byte cache lines; a new field that is
+	/// read rarely belongs outside them. Pointers are kept in 4-byte slots: all engine memory comes
 	/// from the low arena (Module1.malloc), so addresses fit.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 1936)]
@@ -151,10 +154,14 @@
 		[FieldOffset(1232)] internal int foreColor;
 		[FieldOffset(1404)] internal int xUnit; // BSTR
 		[FieldOffset(1408)] internal int yUnit; // BSTR
-		[FieldOffset(1416)] internal int AvgLineWidth;
-		[FieldOffset(1420)] internal int DataSelectCount;
-		[FieldOffset(1424)] internal int DataSelectStartBin;
-		[FieldOffset(1428)] internal int avgColor;
+		/// <summary>
+		/// Start of the drawing group. Each color table keeps its address and its count side by
+		/// side, so that both come in with one cache line.
+		/// </summary>
+		[FieldOffset(1416)] internal int lineWidth;
+		[FieldOffset(1420)] internal int symType;
+		[FieldOffset(1424)] internal int pColors;
+		[FieldOffset(1428)] internal int nColors;
 		[FieldOffset(1432)] internal byte bBarBitRev;
 		[FieldOffset(1433)] internal byte bMinMaxConnect;
 		[FieldOffset(1434)] internal byte bSymbolsOnly;
@@ -164,29 +171,31 @@
 		/// </summary>
 		[FieldOffset(1435)] internal byte bTlChged;
 		[FieldOffset(1436)] internal int barBitRevMsb;
-		[FieldOffset(1440)] internal int bkColor;
-		[FieldOffset(1444)] internal int boxColor;
-		[FieldOffset(1448)] internal int boxLineWidth;
-		[FieldOffset(1452)] internal int boxType;
-		[FieldOffset(1456)] internal int currentTextType;
-		[FieldOffset(1460)] internal int dispTimeOffset;
+		[FieldOffset(1440)] internal int pAltColors;
+		[FieldOffset(1444)] internal int nAltColors;
+		[FieldOffset(1448)] internal int symColor;
+		[FieldOffset(1452)] internal int graphType;
+		[FieldOffset(1456)] internal int pSegColors;
+		[FieldOffset(1460)] internal int nSegColors;
 		[FieldOffset(1464)] internal int visiblePts;
-		[FieldOffset(1468)] internal int dynTimePts;
-		[FieldOffset(1472)] internal int eyeStart;
-		[FieldOffset(1476)] internal int eyeWidth;
-		[FieldOffset(1480)] internal double fAmplScale10div;
-		[FieldOffset(1488)] internal double fAmplScaleBottom;
-		[FieldOffset(1496)] internal byte fTimeDomainDataSelectionConstrainALLtrace;
-		[FieldOffset(1500)] internal int gridColor;
-		[FieldOffset(1504)] internal int gridLineWidth;
+		[FieldOffset(1468)] internal short m_pointsPerSymbol;
+		[FieldOffset(1470)] internal short m_xpointsPerSymbol;
+		[FieldOffset(1472)] internal int pBarColors;
+		[FieldOffset(1476)] internal int nBarColors;
+		[FieldOffset(1480)] internal double m_segDelta;
+		[FieldOffset(1488)] internal double m_segFirst;
+		[FieldOffset(1496)] internal double phaseCenter;
+		[FieldOffset(1504)] internal int pointType;
 		/// <summary>
 		/// Raised by changes to the Y coordinate, the axis titles and the unit names, all of which
 		/// appear in the default annotation.
 		/// </summary>
 		[FieldOffset(1508)] internal bool m_annDefaultUpdate;
-		[FieldOffset(1512)] internal int m_annXColor;
-		[FieldOffset(1516)] internal int m_annYColor;
-		[FieldOffset(1520)] internal byte m_annXYIsForeColor;
+		[FieldOffset(1509)] internal bool powerData;
+		[FieldOffset(1510)] internal byte unPhaseData;
+		[FieldOffset(1512)] internal int shapeSize;
+		[FieldOffset(1516)] internal int symStateExtent;
+		[FieldOffset(1520)] internal short shapeType;
 		[FieldOffset(1522)] internal short m_barBase;
 		[FieldOffset(1524)] internal int m_barCount;
 		[FieldOffset(1528)] internal CodeOrderType m_codeOrder;
@@ -197,41 +206,43 @@
 		[FieldOffset(1532)] internal bool m_dataUpdate;
 		[FieldOffset(1533)] internal byte m_drawOnDataSet;
 		[FieldOffset(1534)] internal bool m_gapsTraceUpdate;
-		[FieldOffset(1536)] internal short m_pointsPerSymbol;
-		[FieldOffset(1538)] internal short m_xpointsPerSymbol;
+		[FieldOffset(1536)] internal int dynTimePts;
 		[FieldOffset(1540)] internal byte m_power;
-		[FieldOffset(1544)] internal double m_segDelta;
-		[FieldOffset(1552)] internal double m_segFirst;
+		[FieldOffset(1544)] internal double fAmplScale10div;
+		[FieldOffset(1552)] internal double fAmplScaleBottom;
 		[FieldOffset(1560)] internal TextType m_textActive;
 		[FieldOffset(1564)] internal byte m_trcLineTopAuto;
 		[FieldOffset(1565)] internal byte m_xblank;
 		[FieldOffset(1568)] internal double m_xblankMax;
 		[FieldOffset(1576)] internal double m_xblankMin;
 		[FieldOffset(1584)] internal byte m_zoomed;
-		[FieldOffset(1586)] internal short mapBarGradEnhance;
-		[FieldOffset(1592)] internal double mapBarGradThreshold;
-		[FieldOffset(1600)] internal byte mapClear;
-		[FieldOffset(1604)] internal int mapColorType;
-		[FieldOffset(1608)] internal int mapFScan;
-		[FieldOffset(1612)] internal byte mapFScanFixed;
-		[FieldOffset(1616)] internal double mapHFixed;
-		[FieldOffset(1624)] internal byte mapHFixedOn;
-		[FieldOffset(1628)] internal int mapMkrColor;
-		[FieldOffset(1632)] internal byte mapResampleBad;
+		/// <summary>
+		/// Start of the map group. Wide fields come first and the bytes last, which leaves no
+		/// padding and keeps the group within 64 bytes.
+		/// </summary>
+		[FieldOffset(1600)] internal double mapHFixed;
+		[FieldOffset(1608)] internal double mapBarGradThreshold;
+		[FieldOffset(1616)] internal int mapColorType;
+		[FieldOffset(1620)] internal int mapFScan;
+		[FieldOffset(1624)] internal int mapSScan;
+		[FieldOffset(1628)] internal int mapType;
+		[FieldOffset(1632)] internal int mapMkrColor;
 		[FieldOffset(1636)] internal int mapScanColor;
-		[FieldOffset(1640)] internal byte mapScanSelect;
-		[FieldOffset(1644)] internal int mapSScan;
-		[FieldOffset(1648)] internal int mapType;
-		[FieldOffset(1652)] internal int maxRowsAvail;
-		[FieldOffset(1656)] internal int numDisplayRowsErased;
-		[FieldOffset(1664)] internal double phaseCenter;
-		[FieldOffset(1672)] internal int pointType;
-		[FieldOffset(1676)] internal bool powerData;
-		[FieldOffset(1680)] internal int shapeSize;
-		[FieldOffset(1684)] internal short shapeType;
-		[FieldOffset(1688)] internal int spectrogram;
-		[FieldOffset(1692)] internal int symStateExtent;
-		[FieldOffset(1696)] internal byte unPhaseData;
+		[FieldOffset(1640)] internal int maxRowsAvail;
+		[FieldOffset(1644)] internal int numDisplayRowsErased;
+		[FieldOffset(1648)] internal int spectrogram;
+		[FieldOffset(1652)] internal short mapBarGradEnhance;
+		[FieldOffset(1654)] internal byte mapClear;
+		[FieldOffset(1655)] internal byte mapFScanFixed;
+		[FieldOffset(1656)] internal byte mapHFixedOn;
+		[FieldOffset(1657)] internal byte mapResampleBad;
+		[FieldOffset(1658)] internal byte mapScanSelect;
+		[FieldOffset(1664)] internal int gridColor;
+		[FieldOffset(1668)] internal int gridLineWidth;
+		[FieldOffset(1672)] internal int m_annXColor;
+		[FieldOffset(1676)] internal int m_annYColor;
+		[FieldOffset(1680)] internal byte m_annXYIsForeColor;
+		[FieldOffset(1681)] internal byte fTimeDomainDataSelectionConstrainALLtrace;
 		[FieldOffset(1700)] internal LISTVIEW lv;
 		/// <summary>
 		/// PERIM is an int followed by four doubles. Default alignment pads the int to 8 bytes, so
@@ -261,14 +272,14 @@
 		[FieldOffset(1832)] internal int mkrLineWidth;
 		[FieldOffset(1836)] internal byte isAnnotVisible;
 		[FieldOffset(1837)] internal byte isCustom;
-		[FieldOffset(1840)] internal int graphType;
-		[FieldOffset(1844)] internal int lineWidth;
-		[FieldOffset(1848)] internal int symType;
-		[FieldOffset(1852)] internal int pColors;
-		[FieldOffset(1856)] internal int nColors;
-		[FieldOffset(1860)] internal int pAltColors;
-		[FieldOffset(1864)] internal int nAltColors;
-		[FieldOffset(1868)] internal int symColor;
+		[FieldOffset(1840)] internal int AvgLineWidth;
+		[FieldOffset(1844)] internal int avgColor;
+		[FieldOffset(1848)] internal int DataSelectCount;
+		[FieldOffset(1852)] internal int DataSelectStartBin;
+		[FieldOffset(1856)] internal int bkColor;
+		[FieldOffset(1860)] internal int boxColor;
+		[FieldOffset(1864)] internal int boxLineWidth;
+		[FieldOffset(1868)] internal int boxType;
 		[FieldOffset(1872)] internal int pMkrColors;
 		[FieldOffset(1876)] internal int nMkrColors;
 		/// <summary>
@@ -279,10 +290,10 @@
 		[FieldOffset(1884)] internal int yTitle;
 		[FieldOffset(1888)] internal int pGridText;
 		[FieldOffset(1892)] internal int nGridText;
-		[FieldOffset(1896)] internal int pBarColors;
-		[FieldOffset(1900)] internal int nBarColors;
-		[FieldOffset(1904)] internal int pSegColors;
-		[FieldOffset(1908)] internal int nSegColors;
+		[FieldOffset(1896)] internal int dispTimeOffset;
+		[FieldOffset(1900)] internal int eyeStart;
+		[FieldOffset(1904)] internal int eyeWidth;
+		[FieldOffset(1908)] internal int currentTextType;
 		[FieldOffset(1912)] internal double xDataMin;
 		[FieldOffset(1920)] internal double xDataMax;
 		/// <summary>
